The forest obstacle theory promises that every obstacle is laid on the track and met by the car. For the dead trees, the saplings and the snowmen it checks only the first half: the drive ends as soon as the obstacle is out of its pool, however far ahead of the car it lies. A fault that shows only when the car comes up to one of these would go unnoticed. These three cases should drive on until the car is really at the obstacle, and fail with a useful distance if it never gets there. The other cases should keep their present conditions.

The name of the theory, EachForestObstacleIsLaidAndMet, makes two claims, and I want to see which of them each row proves. The set called seen collects the type name of every obstacle that is out of its pool, and the stop condition of the drive begins by asking that all the kinds of the row are in that set. That is the "laid" half, and it holds for every row.

The "met" half comes from the extra terms after it. The Night Forest row without a quest also needs felled and cut. The ice lake row needs the current scene to be WFL. The hares and the side quest need a doneStepCount of at least 1. For NF_DeadTrees, NF_Saplings and WF_Snowmen every one of those terms is satisfied from the start, because each is written as an exemption for the rows it does not concern. So for these three the whole stop condition comes down to the obstacle being seen.

An example makes the gap plain. Say the car is at x = 100 when a DeadTreeQuest is laid at x = 160. Under the present lines the name goes into seen at the next look, the stop condition is true, and the drive is over with 60 units still between them. The assertion on seen passes too. Whatever the dead tree does when a car arrives has not run, and a fault there cannot reach the faults string.

What I need is evidence of meeting that does not depend on the inner workings of each quest. A done step would be the strongest evidence, and the hare and blueberry rows use it, but I cannot assume that plain driving completes a step for dead trees, saplings or snowmen. They probably need a tool or an action of their own. Demanding a step there could turn a sound row red for a reason unrelated to the obstacle. How near the car comes is a weaker claim, but it is exactly the one that is missing, and it reads the same way for all three.

So I keep, per kind, the least gap along x between car and obstacle, and call a kind met once that gap is at most 5 units. In the example the gap of 60 is recorded first, the condition stays false, and the car drives on. When it stands at x = 156 the gap is 4, the kind counts as met, and the drive may stop. If the car halts at x = 140 instead, the least gap stays at 20 and the row fails with that figure in its message.

I consider asking for the car to have passed the obstacle, that is, for the sign of the difference to change. That fails a car which is rightly stopped against a trunk, and it needs the direction of travel to be settled. An absolute gap covers both the car that stops just short and the car that rolls over. Only x is compared, because height varies with the ground and with where each obstacle has its origin, and neither says anything about whether the car has arrived.

The size of the limit has to suit the sampling. Looks are taken every tenth frame, and with a frame of 1/60 second that is one look each sixth of a second. A limit of 5 on either side gives a stretch of 10 units, so a car would have to go faster than 60 units a second to jump it between two looks. A much smaller limit risks missing a car that does arrive, and a much larger one slides back towards the present weakness. Whether 5 suits the origin of each of the three prefabs is still to be checked by running the rows.

I make the demand an explicit last argument of each row instead of deriving it from the quest names inside the body. The body already carries several conditions on quest and scene, and another list of names there would be easy to forget when a row is added. With the argument in the row, whoever writes a new one has to decide whether the car's arrival is the evidence it relies on. The rows that already have a sign of their own pass false, and their stop condition and assertions remain as they are.

I do not turn the demand on for every row, tempting as that is. A hare probably moves, a hill may have its origin far from where the engine cuts, and the car that freezes in the lake may stick well before its middle. For those a distance would be a second, less reliable sign beside a good one. The looks are taken only where the argument asks for them, so the other rows do not touch any transform either.

One edge case sits in the look itself. The vehicle variable is captured outside the callback and probably outlives the race scene if the race is left. Reading the transform of a destroyed object throws, so I compare the vehicle with null first, which for an engine object also covers a destroyed one. If that leaves no look at all, the kind has no recorded gap and counts as not met, so the omission cannot pass silently.

The same question has to be asked in two places. The stop condition needs it so that the drive goes on long enough, and the assertion afterwards needs it because the drive also ends at its time limit. Keeping the record in a small nested helper gives both places the same answer, and lets the failure message list the least gap for each kind. The existing check on seen comes first, so an obstacle that was never laid is still reported as such and not as a matter of distance.

The cost is that these three rows drive longer than before, by the time it takes to reach the obstacle. They still share the same limit as the others, and that should probably be enough, though a seed that lays its obstacle late could need a look. What the rows now pin down is that the kind is laid, that the car gets within 5 units of one, and that nothing faults on the way there. They do not claim that the quest advances, and the comment above the theory should say so in its own terms.

@@ -14,19 +14,25 @@
 	{
 		private const float kDeltaTime = 1f / 60f;
 
+		// The gap along the track at which the car is at an obstacle. The looks come every tenth frame: the stretch, this far
+		// on either side, is wide enough that the car does not jump it between two of them.
+		private const float kMeetDistance = 5f;
+
 		// The race in the biome, the quest selected (a side quest as a side quest), driven on; the kinds laid (each seen out of
 		// its pool) and what the car met: a fallen tree's hit (its pass failed), the hill's engine cut, the ice lake's freeze,
 		// which sticks the car and fails the race back to its landing, or the quest's steps done by driving (the hare caught,
-		// the blueberry picked).
+		// the blueberry picked). Where the meeting leaves no such sign (the dead trees, the saplings, the snowmen), the case
+		// asks by its last argument that the car come up to each of the kinds; whether the quest goes on from there is not
+		// asked.
 		[Theory]
-		[InlineData(6, BiomeName.NightForest, SceneName.NFR, QuestName.NONE, "TreefallObstacle,HillObstacle")]
-		[InlineData(7, BiomeName.NightForest, SceneName.NFR, QuestName.NF_DeadTrees, "DeadTreeQuest")]
-		[InlineData(7, BiomeName.NightForest, SceneName.NFR, QuestName.NF_Saplings, "YoungTreeQuest")]
-		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.NONE, "IceLakeObstacle")]
-		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Snowmen, "SnowmenQuest")]
-		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Hares, "HareCarrotQuest")]
-		[InlineData(4, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Blueberries, "BlueberryQuest")]
-		public void EachForestObstacleIsLaidAndMet(int seed, BiomeName biome, SceneName scene, QuestName quest, string kinds)
+		[InlineData(6, BiomeName.NightForest, SceneName.NFR, QuestName.NONE, "TreefallObstacle,HillObstacle", false)]
+		[InlineData(7, BiomeName.NightForest, SceneName.NFR, QuestName.NF_DeadTrees, "DeadTreeQuest", true)]
+		[InlineData(7, BiomeName.NightForest, SceneName.NFR, QuestName.NF_Saplings, "YoungTreeQuest", true)]
+		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.NONE, "IceLakeObstacle", false)]
+		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Snowmen, "SnowmenQuest", true)]
+		[InlineData(7, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Hares, "HareCarrotQuest", false)]
+		[InlineData(4, BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Blueberries, "BlueberryQuest", false)]
+		public void EachForestObstacleIsLaidAndMet(int seed, BiomeName biome, SceneName scene, QuestName quest, string kinds, bool mustReach)
 		{
 			// The track is drawn at random: one seed, so that each run lays the same obstacles.
 			Random.InitState(seed);
@@ -44,6 +50,7 @@
 			}
 			BaseVehicleController vehicle = null;
 			HashSet<string> seen = new HashSet<string>();
+			Approach approach = new Approach();
 			bool felled = false, cut = false;
 			int frame = 0;
 
@@ -58,14 +65,24 @@
 				foreach (BaseObstacle obstacle in Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool))
 				{
 					seen.Add(obstacle.GetType().Name);
+					// The car may be destroyed with its race: then there is nothing to measure from.
+					if (mustReach && vehicle != null)
+					{
+						approach.Look(obstacle, vehicle);
+					}
 					felled |= obstacle is TreefallObstacle && ((TreefallObstacle)obstacle).passState == UsualObstaclePassState.Failure;
 				}
 			}, () => BossScenes.Load<BaseUsualRaceManager>(scene), () => !kinds.Split(',').Except(seen).Any() && (scene != SceneName.NFR || quest != QuestName.NONE || felled && cut)
+				&& (!mustReach || kinds.Split(',').All(approach.HasMet))
 				&& (kinds != "IceLakeObstacle" || SceneLoadManager.I.currentSceneName == SceneName.WFL) && (quest != QuestName.WF_Hares && !side || SaveManager.I.activeSlot.questStorage.quests[quest].doneStepCount >= 1),
 				tools: tools);
 
 			Assert.True(faults.Length == 0, faults);
 			Assert.True(!kinds.Split(',').Except(seen).Any(), string.Join(",", seen));
+			if (mustReach)
+			{
+				Assert.True(kinds.Split(',').All(approach.HasMet), approach.Describe());
+			}
 			if (scene == SceneName.NFR && quest == QuestName.NONE)
 			{
 				Assert.True(felled && cut, "felled " + felled + ", cut " + cut);
@@ -78,6 +95,33 @@
 			if (quest == QuestName.WF_Hares || side)
 			{
 				Assert.True(SaveManager.I.activeSlot.questStorage.quests[quest].doneStepCount >= 1);
+			}
+		}
+
+		// How near the car has come to each kind of obstacle: the least gap along the track of all the looks taken.
+		private sealed class Approach
+		{
+			private readonly Dictionary<string, float> _gaps = new Dictionary<string, float>();
+
+			public void Look(BaseObstacle obstacle, BaseVehicleController vehicle)
+			{
+				string kind = obstacle.GetType().Name;
+				float gap = Mathf.Abs(obstacle.transform.position.x - vehicle.transform.position.x);
+				if (!_gaps.TryGetValue(kind, out float least) || gap < least)
+				{
+					_gaps[kind] = gap;
+				}
+			}
+
+			// A kind never looked at is not met.
+			public bool HasMet(string kind)
+			{
+				return _gaps.TryGetValue(kind, out float least) && least <= kMeetDistance;
+			}
+
+			public string Describe()
+			{
+				return "least gaps: " + string.Join(", ", _gaps.Select(g => g.Key + " " + g.Value));
 			}
 		}
 
